When a recording is started, a selected channel whose serial number or display range cannot be read is skipped silently in the check before the start. The start still goes ahead as long as one other channel passed. That channel then gets no chart series but may still be started and counted. The user should be told which selected channels failed the check and be able to cancel the start. If the start goes ahead, those channels should stay out of the recording entirely, both in the chart and in the started recordings. A start from code, with a directory path as sender, should not ask and should simply leave them out.

The start handler walks the used channels three times. Besides the unit, the first pass checks only that, for each used channel, the worker on the same COM port can read the serial number and both display range limits. A read error breaks out of the worker loop, and the channel is simply not counted. The only result of these reads that this pass carries forward is bGestartet, and that is set by any channel that succeeds. With two selected channels, where the first passes and the second fails, bGestartet is true and nothing tells the user that the second one had a problem.

The later passes make this worse. The second pass reads the same values again and creates a series only when the reads succeed there. The third pass starts every used channel that has a matching worker, with no regard to either check. A channel that failed the first check can therefore end up recording without a series, or with a series if the second read happens to work. In both cases it raises privi32LaufendeGDUSBAufzeichnungen. The first-pass comment says a read error "skips this channel", but it is only skipped for the purpose of deciding whether anything can start at all.

I want the first pass to remember which channels failed, ask the user once, and then keep those channels out consistently. Per channel, I set a local bKanalGeprüft to true at the same point where bGestartet becomes true. After the worker loop, a channel that is still unchecked goes into lstÜbersprungeneKanäle, keyed by wGDUSB1000.ComPortNummer.ToString(). The ComPort/ComPortNummer comparison is already how channels and workers are paired, so the port is the natural key. The string form avoids depending on the exact type of that property. A channel with no matching worker also stays unchecked. It lands in the list too, which is correct, because it would never record anything.

The question goes right before the "Pfad frage" region. It runs only when bGestartet is true and the list is not empty, so the existing "no channel selected" message and its return still cover the case where nothing passed. It runs only when sender is not a string. A string sender already means "started from code, no dialog", and a modal question there would block an automated start. In that case the failed channels are left out without asking. The answer comes from a WPF message box with Yes/No. Anything other than Yes returns before the directory dialog, so no settings are saved and no buttons change. The MessageBoxButton, MessageBoxImage and MessageBoxResult types exist only in System.Windows, so the System.Windows.Forms import causes no ambiguity. MessageBox itself stays qualified as System.Windows.MessageBox, the way the file already calls it.

The message text is a fixed German string for now. The header resource AufzeichnungStartenFehlgeschlagen would wrongly say the start failed. A proper resource entry with translations can follow.

Exclusion has to happen in two places. In the second pass, a channel in the list gets a continue before the worker loop, so a read that only works on the second try cannot create a stray series. In the third pass, the continue sits before the big-display region. That way the excluded channel gets neither a wpfModulGroßAnzeige nor a StarteSchnelleDatenAufzeichnung call, and it does not raise privi32LaufendeGDUSBAufzeichnungen. The continue statements sit inside the for loops over tvVerfuegbareGDUSBs.Items, so they move on to the next item, not out of the worker foreach.

I considered simply refusing the whole start whenever any channel fails. That is stricter than today's behaviour, though, and it would take away a partial recording that may still be useful. Asking keeps today's ability to record the good channels and makes the choice visible.

Take an example with COM3 and COM5 both marked for recording, where the serial number read on COM5 fails. Today the dialog opens and only COM3 gets a series. Both workers are started, with the same dtStartZeit, and the counter ends at 2. With the change, the user first sees a warning that lists COM5's port. Choosing No returns with nothing started. Choosing Yes creates COM3's series, starts only COM3, and leaves the counter at 1. If both channels pass, the list stays empty, no question appears and everything runs as before. If only COM5 is selected and it fails, bGestartet stays false and the existing "no channel" message appears unchanged.

The catch block's cleanup still works: a worker that was never started has no handlers attached in the third pass, so it is not affected.

A test should cover these cases. Every channel passing must give no prompt. A failing channel with a button sender must prompt, and No must leave the buttons and the saved directory untouched. Yes, or a string sender, must yield series and started recordings only for passing channels, with the running count matching.

@@ -66,6 +66,9 @@
                 tsAufzeichnungsDauerMinimum = TimeSpan.MaxValue;
                 bGestartet = false;
                 ebeEinheit = EASYBusEinheiten.eEASYBusEinheiten.nichtDefiniert;
+                // COM ports of used channels that fail the check in the first pass. These channels
+                // are left out of the recording.
+                List<string> lstÜbersprungeneKanäle = new List<string>();
                 #region Check for Devices
                 // The list must be present, and both the count and HasItems must show items.
                 if (null != tvVerfuegbareGDUSBs && 0 < tvVerfuegbareGDUSBs.Items.Count && tvVerfuegbareGDUSBs.HasItems)
@@ -84,6 +87,7 @@
                             if (true == wGDUSB1000.VerwendeKanalInAufzeichnung)
                             {
                                 string strJSON = wGDUSB1000.GDUSB1000Eigenschaften.JSON;
+                                bool bKanalGeprüft = false;
 
                                 // ZyklusZeit is taken as milliseconds, so 250 gives a 0.25 s
                                 // TimeSpan.
@@ -172,6 +176,7 @@
                                                 {
                                                     break;
                                                 }
+                                                bKanalGeprüft = true;
                                                 bGestartet = true;
                                                 break;
                                             }
@@ -209,11 +214,31 @@
                                 }
                                 #endregion Get "Blower in List"
 
+                                // A used channel without a matching worker, or whose reads failed,
+                                // is remembered and left out of the recording.
+                                if (false == bKanalGeprüft)
+                                {
+                                    lstÜbersprungeneKanäle.Add(wGDUSB1000.ComPortNummer.ToString());
+                                }
                             }
 
                         }
                     }
                     #endregion Check Blowers
+
+                    // Some used channels failed the check: the user decides whether the recording
+                    // starts without them. A start from code (string sender) does not ask and
+                    // leaves them out.
+                    if ((true == bGestartet) && (0 < lstÜbersprungeneKanäle.Count) && (sender.GetType() != typeof(string)))
+                    {
+                        string strKanäleÜbersprungenMessageBoxHeaderText = "Aufzeichnung starten";
+                        string strKanäleÜbersprungenMessageBoxMessageText = string.Format("Folgende Kanäle konnten nicht geprüft werden und werden nicht aufgezeichnet: {0}\n\nAufzeichnung ohne diese Kanäle starten?", string.Join(", ", lstÜbersprungeneKanäle.ToArray()));
+
+                        if (MessageBoxResult.Yes != System.Windows.MessageBox.Show(strKanäleÜbersprungenMessageBoxMessageText, strKanäleÜbersprungenMessageBoxHeaderText, MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                        {
+                            return;
+                        }
+                    }
 
                     #region Pfad frage
                     if (true == bGestartet)
@@ -284,6 +309,12 @@
 
                                         if (true == wGDUSB1000.VerwendeKanalInAufzeichnung)
                                         {
+                                            // Channels that failed the first check get no series.
+                                            if (lstÜbersprungeneKanäle.Contains(wGDUSB1000.ComPortNummer.ToString()))
+                                            {
+                                                continue;
+                                            }
+
                                             #region Get "Blower in List"
                                             foreach (GDUSB1000.GDUSBBackgroundWorker.clGDUSBEinlesen wGD1000 in privArrGDUSB1000)
                                             {
@@ -401,6 +432,13 @@
                                         GDUSB1000UC.GDUSB1000UserControl wGDUSB1000 = (GDUSB1000UC.GDUSB1000UserControl)tvVerfuegbareGDUSBs.Items[i32Idx];
                                         if (true == wGDUSB1000.VerwendeKanalInAufzeichnung)
                                         {
+
+                                            // Channels that failed the first check are neither
+                                            // shown nor started, and are not counted.
+                                            if (lstÜbersprungeneKanäle.Contains(wGDUSB1000.ComPortNummer.ToString()))
+                                            {
+                                                continue;
+                                            }
 
                                             #region anzeige (button)
                                             //Button für Atemmodule Groß zu Stellen aktivieren
